When a debuff transfer reaches the receiving unit, the buff-landing animations always start the moment its view has been synced, so they can run together with whatever else plays there. Let an impact optionally hold them back by some milliseconds, with today's timing as the default.

The sequence in addBuff is started as soon as the receiver callback gets to it: if addBuff is not null, its ExecuteAnim goes straight to StartCoroutine on the battle scene. Nothing on the class lets the code that builds the animation influence that moment. Impact158 can put several entries into addBuff, among them a monster's add-buff animation and a ban-buff damage result, so a good deal may begin on the receiver at once. Any effect the callback has just started there probably competes with them for the player's attention.

I want the pause to be a plain integer field beside addBuff, in milliseconds, defaulting to 0. A caller could instead put a waiting entry at the front of addBuff, but judging by its name that container probably plays its entries side by side, so a wait inside it would not hold back the others. Reusing a delay from the impact configuration would shift timing for impacts that never asked for it. A separate field leaves the choice to each impact, and existing object creations compile and behave as before because they do not set it.

The wait needs a coroutine of its own, which the callback starts in place of the sequence. That coroutine waits only when the value is above 0 and then starts addBuff with the same call as now. With 0, StartCoroutine runs the new routine up to its end immediately, so the sequence still begins within the same call. With 300, the present code has no way to express the pause and starts at once; the new code waits 0.3 seconds of scaled game time first. A negative value acts like 0. The null check on addBuff stays ahead of all this.

The callback does not wait for the sequence today and will not wait for the pause either, so a long value could let later battle animations overtake the buff landing. Whoever sets it has to check that against the surrounding flow. A test should pin down that the default starts addBuff without an extra frame, that 300 starts it exactly once after the pause, and that a null addBuff starts nothing. The comment on addBuff also has to mention the pause.

@@ -16,9 +16,13 @@
     {
         /// <summary>
         /// Animations for buffs landing on the receiver; cum starts them after the receiver view
-        /// has been synced.
+        /// has been synced and addBuffDelay has passed.
         /// </summary>
         public AnimParam4SameTimeShow addBuff=new AnimParam4SameTimeShow();
+        /// <summary>
+        /// Pause in milliseconds before addBuff starts; 0 or less starts it at once.
+        /// </summary>
+        public int addBuffDelay = 0;
         public AnimParam4Buffs param4Buffs = new AnimParam4Buffs();
 
         public bool IsImmune;
@@ -107,8 +111,19 @@
             }
             if (addBuff != null)
             {
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(addBuff.ExecuteAnim());
+                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(PlayAddBuff());
             }
+        }
+        /// <summary>
+        /// Waits for addBuffDelay, if one is set, and then starts the addBuff animations.
+        /// </summary>
+        IEnumerator PlayAddBuff()
+        {
+            if (addBuffDelay > 0)
+            {
+                yield return new WaitForSeconds(addBuffDelay / 1000f);
+            }
+            HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(addBuff.ExecuteAnim());
         }
     }
 }
